The portal can turn service, request type and function codes into display names, but it has no way to name a workflow action type or one of its outcomes. Pages that show a request's steps only have the raw assign and outcome codes. The portal should be able to look up both names the same way it looks up the other catalogue names, returning "" when nothing matches and requiring no login.

The portal's name lookups are thin wrappers. Each passes a single-value query and its codes to catalogue_name, which opens a merit_db and returns the scalar result, or "" when there is no row. There is no login. catalogue_name binds exactly three codes, to @p0, @p1 and @p2, because until now it only covered the service, request and function levels. Action types and their outcomes are one and two levels deeper. They are keyed by the SRF triple plus assign_code in action_required, and by that key plus action_code in action_completed. Other queries in this class already use those keys when they join action_completed to action_required. So the catalogue has both names, but the portal cannot reach them.

I want two new public lookups next to the existing ones. One takes the four codes that name an action type. The other also takes an outcome code. Both go through catalogue_name so they keep the same behaviour: no login, and "" for unknown codes rather than null. To make that possible, catalogue_name gets two more string parameters, assign_code and action_code, bound to @p3 and @p4. Both default to "". I prefer defaulted parameters to a params object[] signature. The existing callers pass PBString values into string parameters and rely on that conversion. A params object array would box the PBString as it is and change what reaches db.scalar. With defaults, the four existing lookups compile unchanged and still pass only three codes.

The only effect on the old lookups is that @p3 and @p4 are now also bound, as "", even though their queries never mention them. This class already relies on unused bindings being harmless. role_types binds "" to @p1 and @p2 for list queries that do not use them, and of_get_service_type binds "" to unused @p1 and @p2. So I expect no difference there. For example, of_get_service_type("S") still runs the same select against service_code S and returns its service_name, or "".

For the new lookups, of_get_action_name("S", "R", "F", "INSP") returns the assign_name of that action_required row, and "" when the action type is not defined for that SRF. of_get_action_outcome("S", "R", "F", "INSP", "DONE") returns the action_name of the matching action_completed row, and "" when the outcome does not belong to that action type. An outcome code that exists under a different assign_code therefore gives "", which is the intent: outcomes are only meaningful within their action type. These lookups check no codes first and produce no refusal messages. That matches the other portal lookups, which answer "" for anything unknown.

A test should pin down several things. The two new lookups return the stored names for existing keys. They return "" for a missing action type, and for an outcome looked up under the wrong action type. The three-code lookups still return the same names. The web service wrappers that expose the existing portal functions will probably need matching entries before outside callers can use the new ones. That still has to be checked, but it does not affect this class.

@@ -546,6 +546,20 @@
 				a_service_code, a_request_code, a_function_code);
 		}
 
+		// The name of the SRF's action type (a workflow step's assign code), or "".
+		public PBString of_get_action_name(PBString a_service_code, PBString a_request_code, PBString a_function_code, PBString a_assign_code)
+		{
+			return catalogue_name("select assign_name from action_required where service_code = @p0 and request_code = @p1 and function_code = @p2 " +
+				"and assign_code = @p3", a_service_code, a_request_code, a_function_code, a_assign_code);
+		}
+
+		// The name of an outcome of the SRF's action type, or "". An outcome code is only looked for under the action type given.
+		public PBString of_get_action_outcome(PBString a_service_code, PBString a_request_code, PBString a_function_code, PBString a_assign_code, PBString a_action_code)
+		{
+			return catalogue_name("select action_name from action_completed where service_code = @p0 and request_code = @p1 and function_code = @p2 " +
+				"and assign_code = @p3 and action_code = @p4", a_service_code, a_request_code, a_function_code, a_assign_code, a_action_code);
+		}
+
 		public PBString of_get_srf_desc(PBString a_service_code, PBString a_request_code, PBString a_function_code)
 		{
 			// concat_ws skips null names. The inner joins mean a function whose service or request
@@ -556,11 +570,12 @@
 		}
 
 		// The name the query finds for the codes, or "".
-		private static PBString catalogue_name(string sql, string service_code, string request_code, string function_code)
-		{
-			// There is no login here. The ?? turns "no row" into "" rather than null.
-			using (merit_db db = merit_db.merit())
-				return (string)db.scalar(sql, service_code, request_code, function_code) ?? "";
+		private static PBString catalogue_name(string sql, string service_code, string request_code, string function_code, string assign_code = "", string action_code = "")
+		{
+			// There is no login here. The ?? turns "no row" into "" rather than null. The assign
+			// and action codes fill @p3 and @p4, and stay "" for the lookups that don't use them.
+			using (merit_db db = merit_db.merit())
+				return (string)db.scalar(sql, service_code, request_code, function_code, assign_code, action_code) ?? "";
 		}
 	}
 }
